Refreshing the whole hierarchy leaf table today means calling DeleteAll and then Save. The two are unrelated: the wipe is permanent at once, so if the import that follows fails, the table stays empty, and anyone reading in between finds no leaves. Callers need a way to swap the full set in one all-or-nothing step that keeps the old leaves on failure. An empty set should clear the table; a null one should change nothing. Flagged records in a large batch should also stop costing a freshly prepared statement each. Save and DeleteAll must keep their present results.

The repository offers two public operations that matter for a full refresh. DeleteAll opens its own connection, runs one statement and closes. Save opens another connection, begins a transaction and applies the list. Each is sound alone, and the comment on DeleteAll says openly that it takes effect immediately and is not tied to Save. The trouble starts when a caller wants both as one action, because nothing here can express that.

The replication class holds one repository instance and calls both Save and DeleteAll on it. A full refresh probably runs the wipe first and the import second, though the order and the conditions still have to be checked there. Whatever the exact flow, those are the only two tools it has, so it cannot make the pair atomic from outside: each method creates and disposes its own connection.

Take a table that holds leaves A and B, and a refresh that brings a newer A and a new leaf C. Under the present lines DeleteAll runs without a transaction of ours, so its delete is final once it executes, and the table has 0 rows. Save then begins its transaction and writes A, and suppose writing C throws. The transaction is disposed without Commit and A is rolled back. The rollback returns the table to where Save found it, which is empty. The comment about nothing being kept from a failed import is true, but it does nothing for the rows wiped beforehand.

With the wipe inside the same transaction, the same input ends differently. The clearing removes A and B provisionally, the new A goes in, C throws, and the disposal undoes all of it, so A and B are back as they were. If C succeeds, the commit publishes the newer A and C together. A reader on another connection should normally see either the old pair or the new pair, and not the empty table in between.

So I want a third public method, ReplaceAll, that takes the same list type as Save. I prefer a separate name to a flag on Save, because wiping a table is too large an effect to hang on a boolean at a call site, and the existing call to Save has to compile and behave as it does. The flag does exist, but only on a private Write method that both public methods share, where clearFirst is passed as a literal and is easy to follow.

Having ReplaceAll simply call DeleteAll and then Save would be shorter and would solve nothing, as there would still be two connections and two separate outcomes. Copying the body of Save into a second method would work, but the parameter setup and the loop would then exist twice and could drift apart. Moving the body behind Write leaves one import path, and the only difference between the modes is whether the table is cleared before the loop.

One detail of Microsoft.Data.Sqlite decides how the clearing is written. DeleteAll builds its command with the constructor that takes the text and the connection. That constructor does not attach the connection's current transaction, and the library refuses to execute a command whose transaction differs from the one open on the connection. Reusing that form inside Write would throw. CreateCommand, which commInsert already uses, does pick up the open transaction.

For that reason I put the clearing in a small ClearTable helper based on CreateCommand and let DeleteAll use it too. In DeleteAll no transaction is open, so the command carries none and the delete takes effect immediately, just as it does now. The statement text is the same constant in both cases, and the two routes cannot diverge.

The second matter is the cost of flagged records. Save creates one commInsert for the whole batch, but each flagged record goes to Delete, which creates a command, builds four parameters, prepares, binds and executes. A list with 500 flagged leaves therefore prepares 500 identical statements, all while the transaction is open. A full refresh is probably the longest batch this class handles, and it now keeps the write transaction open across the clearing as well, so this is the right moment to stop doing that.

I therefore prepare the delete once, beside commInsert, and let Delete only bind the four values and execute. For those 500 leaves there is one prepared statement and 500 executions. A batch without flagged leaves pays for one statement it does not use, which is a small fixed cost. Creating it lazily would avoid that, but it would bring a nullable variable and a manual dispose into a method that otherwise relies on stacked using statements.

Order has to survive this. Records are applied in list order, and a deletion must still affect only what stands at that point. If a refresh list contains leaf A live and then A flagged with the same four key values, A is written and then removed, and the table ends without it. If the flagged record comes first, it matches nothing in the freshly cleared table, and the live one stays. Delete is still called from the same branch of the loop, so both results follow from the sequence, and I see no reason to filter flagged records out of a replacement.

The edges of the input need a clear decision. Save returns early for null and for an empty list, and that guard stays. For ReplaceAll an empty list is meaningful: the complete set has no leaves, so the table should be cleared, which is also what the wipe followed by Save with an empty list gives today. Null is different, since it more likely means that no set was obtained than that the set is empty. Returning without touching the table is the safe reading, and it matches how quietly Save treats null.

What this does not do by itself is change the refresh that already exists. The replication code has to call ReplaceAll to gain the guarantee, and if it receives the full set in several portions it must gather them first, because a second call would wipe what the first one stored. I put that in the method's summary. DeleteAll also gets a pointer to the new method, as someone reading it is likely to be about to import something.

The tests should work against a real SQLite file with the table's schema. The central one stores A and B, calls ReplaceAll with a list whose last record cannot be written, and asserts that the exception surfaces and that A and B are still there. Others should pin that a successful replacement leaves only the incoming leaves, that an empty list clears, that null changes nothing, and that two flagged leaves in one batch are both removed, which shows that the shared delete command rebinds properly. Save with an empty list must still leave stored rows alone, and DeleteAll must still empty the table with no other call.

@@ -1,7 +1,8 @@
 /*
  * Mirrors replicated hierarchy leaves into the HIERARCHYNODELEAF table. Save upserts live records
  * and deletes flagged ones in list order, all inside one transaction on one connection. DeleteAll
- * wipes the table on its own connection.
+ * wipes the table on its own connection. ReplaceAll wipes and imports as one unit, so a failed
+ * refresh keeps the old leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             "DELETE from HIERARCHYNODELEAF";
 
         /// <summary>
-        /// Removes every leaf in one statement, effective immediately and not tied to Save.
+        /// Removes every leaf in one statement, effective immediately and not tied to Save. When a
+        /// full set of new leaves is at hand, ReplaceAll swaps it in without an empty table between.
         /// </summary>
         public void DeleteAll()
         {
@@ -43,10 +45,7 @@
             {
                 conn.Open();
 
-                using (SqliteCommand comm = new SqliteCommand(sqlDeleteAllHierarchyNodeLink, conn))
-                {
-                    comm.ExecuteNonQuery();
-                }
+                ClearTable(conn);
 
                 conn.Close();
             }
@@ -61,15 +60,40 @@
             if (hierarchyNodeLinks == null || hierarchyNodeLinks.Count == 0)
                 return;
 
+            Write(hierarchyNodeLinks, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole table for the given leaves, or keeps the old rows if anything fails. The
+        /// list must be the complete set, since a second call wipes what the first one stored. An
+        /// empty list clears the table; null leaves it untouched.
+        /// </summary>
+        public void ReplaceAll(List<ReplHierarchyLeaf> hierarchyNodeLinks)
+        {
+            if (hierarchyNodeLinks == null)
+                return;
+
+            Write(hierarchyNodeLinks, true);
+        }
+
+        /// <summary>
+        /// Applies the records in list order in one transaction, on a cleared table if asked to.
+        /// </summary>
+        void Write(List<ReplHierarchyLeaf> hierarchyNodeLinks, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
 
                 // Disposing the transaction after an exception, without Commit, rolls the batch
-                // back, so nothing is kept from a failed import.
+                // back, the clearing included, so a failed import leaves the table as it was.
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 using (var commInsert = conn.CreateCommand())
+                using (var commDelete = CreateDeleteCommand(conn))
                 {
+                    if (clearFirst)
+                        ClearTable(conn);
+
                     commInsert.CommandText = sqlInsertHierarchyNodeLink;
                     var paramId = new SqliteParameter("@ID", SqliteType.Text);
                     var paramHierarchyCode = new SqliteParameter("@HIERARCHYCODE", SqliteType.Text);
@@ -91,7 +115,7 @@
                     {
                         if (nodeLink.IsDeleted)
                         {
-                            Delete(nodeLink, conn);
+                            Delete(nodeLink, commDelete);
                         }
                         else
                         {
@@ -104,8 +128,8 @@
                             commInsert.ExecuteNonQuery();
                         }
                     }
-                    // Deletes issued through Delete on this connection commit together with the
-                    // upserts.
+                    // The clearing, the deletes and the upserts all ran in this transaction and
+                    // commit together.
                     transaction.Commit();
                 }
                 conn.Close();
@@ -113,33 +137,44 @@
         }
 
         /// <summary>
-        /// Creates and prepares a new command for each deleted leaf on Save's connection. It binds
-        /// NodeId to PARENTNODECODE just as the insert does, so the four-column match lines up with
-        /// stored rows.
+        /// Empties the table on the given connection. CreateCommand attaches the connection's open
+        /// transaction, if any, so this works both inside Write and on its own in DeleteAll.
         /// </summary>
-        void Delete(ReplHierarchyLeaf leaf, SqliteConnection conn)
+        void ClearTable(SqliteConnection conn)
         {
             using (var comm = conn.CreateCommand())
             {
-                comm.CommandText = sqlDeleteHeirarchyNodeLink;
-                var paramId = new SqliteParameter("@ID", SqliteType.Text);
-                var paramHierarchyCode = new SqliteParameter("@HIERARCHYCODE", SqliteType.Text);
-                var paramType = new SqliteParameter("@TYPE", SqliteType.Integer);
-                var paramParentNode = new SqliteParameter("@PARENTNODECODE", SqliteType.Text);
-
-                comm.Parameters.Add(paramId);
-                comm.Parameters.Add(paramHierarchyCode);
-                comm.Parameters.Add(paramType);
-                comm.Parameters.Add(paramParentNode);
-                comm.Prepare();
-
-                paramId.Value = leaf.Id;
-                paramHierarchyCode.Value = leaf.HierarchyCode;
-                paramType.Value = leaf.Type;
-                paramParentNode.Value = leaf.NodeId;
-
+                comm.CommandText = sqlDeleteAllHierarchyNodeLink;
                 comm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Prepares the delete that all flagged leaves of a batch share. The caller disposes it.
+        /// </summary>
+        SqliteCommand CreateDeleteCommand(SqliteConnection conn)
+        {
+            var comm = conn.CreateCommand();
+            comm.CommandText = sqlDeleteHeirarchyNodeLink;
+            comm.Parameters.Add(new SqliteParameter("@ID", SqliteType.Text));
+            comm.Parameters.Add(new SqliteParameter("@HIERARCHYCODE", SqliteType.Text));
+            comm.Parameters.Add(new SqliteParameter("@TYPE", SqliteType.Integer));
+            comm.Parameters.Add(new SqliteParameter("@PARENTNODECODE", SqliteType.Text));
+            comm.Prepare();
+            return comm;
+        }
+
+        /// <summary>
+        /// Rebinds the shared delete command and runs it. NodeId goes to PARENTNODECODE just as in
+        /// the insert, so the four-column match lines up with stored rows.
+        /// </summary>
+        void Delete(ReplHierarchyLeaf leaf, SqliteCommand commDelete)
+        {
+            commDelete.Parameters["@ID"].Value = leaf.Id;
+            commDelete.Parameters["@HIERARCHYCODE"].Value = leaf.HierarchyCode;
+            commDelete.Parameters["@TYPE"].Value = leaf.Type;
+            commDelete.Parameters["@PARENTNODECODE"].Value = leaf.NodeId;
+            commDelete.ExecuteNonQuery();
+        }
     }
 }
